The busy window shown while drawings are scanned only ever says that something is happening. A long scan looks the same at the start as near the end, so users cannot judge whether to wait. The picture also sits in front of the bar, and the bar runs past the right edge of the window.

Let the scanning code tell the window, from any thread, how many drawings are done, how many there are and which one is current, and show that. Keep the bar in view and sized to the window. Code that reports nothing should keep the endless animation.

The window has one way to express work, which is a progress bar whose Style is set to Marquee when the form is laid out. A marquee carries no quantity, so the first drawing and the last one look alike. The form also offers no member through which a caller can pass a count. The need is therefore twofold: a way in for the numbers, and a display that can show them.

Before adding numbers I have to look at whether the bar can show them at all. The form adds pictureBoxHolder to Controls first and progressBar1 second. In Windows Forms the earlier control is nearer the front, so the picture hides the bar wherever the two overlap. The layout comment says the picture starts at a negative offset and only part of it shows, so it very probably covers the strip at the top. The bar has to come ahead of the picture.

The width matters too. The bar starts at -2 and is 587 wide, so it ends at 585, while the client area is 501 wide. For a marquee that is harmless, but for a measured bar it misleads: the fill reaches the visible edge at roughly 86 percent and the rest happens out of sight. A width of 505 puts the right end at 503, just past the edge, matching the two pixels hidden on the left. Anchoring it left and right keeps that true when the window is resized.

For the way in, I want a single public method, ReportProgress, taking the completed count, the total and the name of the current item. Exposing the bar itself would be shorter, but it would make every caller deal with threads, ranges and the switch between styles. One call carrying all three values also means the count and the name always belong together on screen, which separate properties would not guarantee.

The scan probably runs away from the window's thread, or may come to do so, and controls must only be touched on the thread that owns them. So the method stores the values under a lock and, when InvokeRequired is true, posts ShowProgress with BeginInvoke. I prefer that to Invoke because the scan should not wait for painting, and because a blocking call made while holding the lock could deadlock against ShowProgress, which takes the same lock.

A quick scan can report far faster than a window can repaint. If each report posted its own message, the queue would fill with stale counts. The refreshQueued flag keeps at most one refresh outstanding, and ShowProgress reads whatever values are newest when it runs. It clears the flag in the same locked section that copies the values, so a report arriving just afterwards queues a fresh refresh and the final count is not lost.

If the caller is on the window's own thread, posting would be the wrong choice, since a loop that never returns to the message queue would never see the refresh. In that case the method calls ShowProgress directly and then Update on the bar and the label, so both repaint at once. This does not make a blocked window responsive, but the count does move.

Timing around the window's life needs care as well. BeginInvoke throws when there is no handle, and a report may arrive before the window is shown or after it has gone. I track this with handleReady, set in OnHandleCreated and cleared in OnHandleDestroyed, both under the lock. An early report is only stored, and OnHandleCreated then shows it. A late report is stored and has no further effect, so a scan that outlives its window does not fail because of it. Using the handle rather than the Load event also covers a handle being recreated.

Numbers from a caller can be odd, and ProgressBar throws if Value lies outside its range. I clamp the total to zero or more and the completed count to between zero and the total. A total of zero means the amount is unknown, which maps naturally to the marquee, so a caller can show a name while it is still counting and switch to measured progress afterwards. Setting Maximum before Value is safe in both directions, because lowering Maximum pulls Value down with it.

Take ReportProgress(3, 12, "Frame.dwg"). The present form has nowhere to send those values and keeps its marquee. With the new lines the bar takes the Blocks style with Maximum 12 and Value 3, and the line at the bottom reads "3 of 12 (25%)  Frame.dwg". With ReportProgress(0, 0, "Frame.dwg") the bar stays a marquee and the line holds only the name. With 15 of 12 the count is held to 12 and the text says 100%. The percentage is computed in long arithmetic, so a large count cannot overflow.

The text needs a place, so I add a label along the bottom of the 182 high client area, 24 high and anchored to the bottom and both sides. It starts hidden and is only made visible when there is text, so a window that receives no reports gains no empty strip across the picture. File names can contain an ampersand, which a label would otherwise treat as a shortcut marker, so UseMnemonic is off. AutoEllipsis takes care of names too long for the line.

Existing use stays valid. The sub-assembly backup control creates the window with the constructor that takes no arguments, and that constructor keeps its shape. What it gets differs only in the bar being in front of the picture and fitting the window, since without a report totalCount is zero and ShowProgress leaves the style as Marquee. Having the scan actually report its counts is a follow-up in the calling code, and I still have to check which thread it runs on.

Tests should pin down the cases where this could quietly go wrong. A report before the window is shown should appear once it opens, and one after it closes should not throw. A burst from a worker thread should end on the last count. A total going from 12 to 5 and then to zero should shrink the range and return to the marquee. Finally, a window with no reports should show the animated bar in front of the picture and no status line.

@@ -1,6 +1,7 @@
 /*
- * Defines a small window that stays on top, showing a marquee progress bar over an image, used as
- * a busy indicator while drawings are scanned. WndProc records when a close comes from the system
+ * Defines a small window that stays on top, showing a progress bar over an image, used as a busy
+ * indicator while drawings are scanned. The bar is a marquee until ReportProgress supplies a total;
+ * then it shows the share done, with a status line below. WndProc records when a close comes from the system
  * close command. The FormClosing handler then asks for confirmation only for that kind of close.
  */
 namespace RalbeZa
@@ -16,6 +17,17 @@
     {
         private ProgressBar progressBar1;
         private PictureBox pictureBoxHolder;
+        private Label labelStatus;
+        /// <summary>
+        /// Latest reported progress. The scan may report from another thread, so these fields are
+        /// only read and written while progressLock is held.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private int completedCount;
+        private int totalCount;
+        private string itemName = string.Empty;
+        private bool handleReady;
+        private bool refreshQueued;
         /// <summary>
         /// Message and command codes for the system close command; WndProc compares incoming
         /// messages against them.
@@ -40,6 +52,80 @@
         {
             // Turning off ControlBox hides the title-bar buttons, including the close button.
             this.ControlBox = false;// prevent user from taking action via cancel
+        }
+
+        /// <summary>
+        /// Shows how far the scan has come. May be called from any thread, also before the window
+        /// is shown or after it is closed. A total of zero or less means the amount is unknown and
+        /// keeps the marquee.
+        /// </summary>
+        public void ReportProgress(int completed, int total, string currentItem)
+        {
+            lock (this.progressLock)
+            {
+                this.totalCount = Math.Max(total, 0);
+                this.completedCount = Math.Min(Math.Max(completed, 0), this.totalCount);
+                this.itemName = currentItem ?? string.Empty;
+                // Without a handle the values only wait; OnHandleCreated shows them.
+                if (!this.handleReady) return;
+                if (this.InvokeRequired)
+                {
+                    // One queued refresh is enough, because it reads the newest values.
+                    if (!this.refreshQueued)
+                    {
+                        this.refreshQueued = true;
+                        this.BeginInvoke(new MethodInvoker(this.ShowProgress));
+                    }
+                    return;
+                }
+            }
+            this.ShowProgress();
+            // A caller on this thread may be holding up the message loop, so paint now.
+            this.progressBar1.Update();
+            this.labelStatus.Update();
+        }
+
+        /// <summary>
+        /// Copies the latest reported values to the controls. Runs on the window's own thread.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int completed;
+            int total;
+            string status;
+            lock (this.progressLock)
+            {
+                completed = this.completedCount;
+                total = this.totalCount;
+                status = this.itemName;
+                this.refreshQueued = false;
+            }
+            if (total > 0)
+            {
+                this.progressBar1.Style = ProgressBarStyle.Blocks;
+                this.progressBar1.Maximum = total;
+                this.progressBar1.Value = completed;
+                status = string.Format("{0} of {1} ({2}%)  {3}", completed, total, 100L * completed / total, status);
+            }
+            else
+            {
+                this.progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            this.labelStatus.Text = status;
+            this.labelStatus.Visible = status.Length > 0;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (this.progressLock) this.handleReady = true;
+            this.ShowProgress();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (this.progressLock) this.handleReady = false;
+            base.OnHandleDestroyed(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -91,14 +177,16 @@
         #endregion
 
         /// <summary>
-        /// Lays out a 501 by 182 client area with the bar across the top. The image is placed at a
-        /// negative offset, so only part of it shows.
+        /// Lays out a 501 by 182 client area with the bar across the top and the status line along
+        /// the bottom, both in front of the image. The image is placed at a negative offset, so
+        /// only part of it shows.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmProgressBar));
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.pictureBoxHolder = new System.Windows.Forms.PictureBox();
+            this.labelStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxHolder)).BeginInit();
             this.SuspendLayout();
             // 
@@ -106,9 +194,24 @@
             // 
             this.progressBar1.Location = new System.Drawing.Point(-2, 0);
             this.progressBar1.Name = "progressBar1";
-            this.progressBar1.Size = new System.Drawing.Size(587, 34);
+            this.progressBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBar1.Size = new System.Drawing.Size(505, 34);
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 0;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(0, 158);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(501, 24);
+            this.labelStatus.TabIndex = 2;
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelStatus.UseMnemonic = false;
+            this.labelStatus.Visible = false;
             // 
             // pictureBoxHolder
             // 
@@ -124,8 +227,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(501, 182);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.pictureBoxHolder);
-            this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
